The piercing projectile is called an area-of-effect spell, but it does nothing where its flight ends. When it passes its range or reaches a terrain cell it simply vanishes, so a designer cannot make a spell that pierces through enemies and then bursts on impact. I want an optional blast where the projectile stops. It should hurt every non-player entity within a configurable radius, scaled by Power, and deal less damage towards the edge. It must never go off twice for one projectile. Spells that set no blast radius, like the existing rock spear, must behave exactly as they do today.

Today the projectile is server-driven. On each physics step the server runs TestRange and then TestWall. Either can call Explosion, and despite its name Explosion only calls Destroy(gameObject). The header comment says this outright: the projectile is destroyed without spawning anything. All the damage comes from OnTriggerEnter2D. It hits each non-player Entity once, with baseAttackDamage + baseAttackDamage * Power / 100, and keeps the hit entities in _alreadyHit. The class name promises an area effect that the code never delivers. The end of the flight is the natural place for one, because that is where the projectile meets a wall or runs out of reach.

There is also a latent ordering hazard. TestRange and TestWall both run in the same FixedUpdate. If the projectile passes its range on the same step it enters a tile, Explosion runs twice. That is harmless now, since destroying an object twice in one frame does nothing. Once Explosion deals damage, though, a double call would double the blast. So the blast needs a guard: a private _exploded flag that Explosion sets and checks. FixedUpdate should also skip TestWall once TestRange has already ended the flight. The flag in Explosion is what actually protects the damage, and the check in FixedUpdate just avoids a pointless tile lookup.

The blast is configured with three new serialized fields next to the existing ones. They are explosionRadius, explosionDamage, and explosionEdgeFactor, which defaults to 0.5. The spell definitions set fields by name, as the rock spear does with speed, range and baseAttackDamage. A prefab that never mentions the new fields therefore gets radius 0 and damage 0. Explosion only deals area damage when both are positive, so the rock spear keeps flying 10 units at speed 8 with 15 piercing damage and disappears as before. The cast code reads speed from this component, and speed stays a public field, so that path is untouched.

For finding targets I use Physics2D.OverlapCircleAll at the projectile's current position. I considered reusing the trigger collider by growing it at the end of the flight. That would need another physics step before the contacts arrive, and by then the object is already destroyed. A single overlap query at the moment of impact is immediate and does not depend on the projectile's own collider shape. The filtering matches OnTriggerEnter2D exactly: TryGetComponent for an Entity on the collider's object, and players are skipped whatever their team. That keeps the existing rule that this projectile never touches players.

One entity can own several colliders, so OverlapCircleAll may return it more than once. I track the entities damaged by the blast in a local HashSet<Entity> and only hurt an entity the first time Add succeeds. I deliberately do not consult _alreadyHit. The pierce hit and the blast are separate sources, and an enemy standing at the wall that was just pierced should also be caught in the burst. The list exists to stop repeated trigger entries during flight, not to limit the projectile to one hit per entity overall.

For falloff I measure from the centre to hit.ClosestPoint(center) rather than to the entity's transform. That way a large enemy whose edge is inside the circle counts as close, and an entity the centre lies inside gets distance 0 and full damage. The factor is Mathf.Lerp(1, explosionEdgeFactor, t) with t = Mathf.Clamp01(distance / explosionRadius). Damage falls linearly from full at the centre to the edge factor at the rim. The division is safe because the blast only runs when explosionRadius is positive. Setting explosionEdgeFactor to 1 gives a flat blast, and 0 gives a blast that fades to nothing at the rim.

The Power scaling is now used twice, so I pull it into ScaleByPower and move the existing worked comment there. The trigger hit keeps the same formula. For example, base 12 at Power 50 still gives 12 + 12 * 50 / 100 = 18. Take a blast with explosionDamage 20, radius 2 and edge factor 0.5 at Power 50. The scaled centre damage is 20 + 10 = 30. An entity whose closest point is 1 unit away gets t = 0.5 and factor 0.75, so it takes 22.5. One right at the rim gets 15. Under the present lines, all three take nothing from the end of the flight.

The blast centre is wherever the projectile stands when a test fires. For a wall hit that is inside the first tile found by LocalToCell, which is a sensible impact point. For a range end it is just past range from _startPosition. I keep TestWall's cell lookup as it is, because this change is about what happens at the end of the flight, not about how the end is detected.

The header comment has to be updated. The statement that nothing happens on destruction stays true about spawning, since no object is spawned, but the file should now say that an optional blast damages nearby non-players. The new fields get summaries explaining that zero radius means no blast. Everything still runs only on the server, because Explosion is reached only from FixedUpdate after the IsServer check, and no replicated state or network message changes.

A test should pin several things down. A projectile with radius 0 damages nothing on destruction. A projectile that meets range and wall in the same step damages each nearby entity exactly once. A player inside the radius takes no damage. An entity with two colliders is hit once. An entity already pierced during flight still takes blast damage. And with the numbers above, the damage at the centre, at half radius and at the rim comes out to 30, 22.5 and 15.

@@ -1,7 +1,8 @@
 /*
  * Piercing server-side projectile that damages each non-player entity it touches once, scaled by
- * Power. It keeps flying until it passes range or reaches a terrain cell, and then it is destroyed
- * without spawning anything.
+ * Power. It keeps flying until it passes range or reaches a terrain cell. There it may burst, hurting
+ * every non-player entity within explosionRadius with damage that fades towards the edge, and then it
+ * is destroyed without spawning anything.
  */
 using Entities;
 using UnityEngine;
@@ -23,6 +24,23 @@
         [SerializeField] protected float range;
         [SerializeField] protected float baseAttackDamage;
 
+        /// <summary>
+        /// Radius of the blast dealt where the projectile stops. Zero, the default, means the
+        /// projectile simply disappears without any area damage.
+        /// </summary>
+        [SerializeField] protected float explosionRadius;
+        /// <summary>
+        /// Damage at the centre of the blast, before Power is applied.
+        /// </summary>
+        [SerializeField] protected float explosionDamage;
+        /// <summary>
+        /// Share of the blast damage left at the very edge of the radius. Damage falls off
+        /// linearly from the centre to the edge.
+        /// </summary>
+        [SerializeField] protected float explosionEdgeFactor = 0.5f;
+
+        private bool _exploded;
+
         private Tilemap _tilemap;
         private Vector2 _startPosition;
 
@@ -42,7 +60,8 @@
                 return;
 
             TestRange();
-            TestWall();
+            if (!_exploded)
+                TestWall();
         }
 
         private void TestRange()
@@ -76,16 +95,56 @@
                     return;
 
                 if (_alreadyHit.Contains(entity)) return;
-                // Damage grows by Power percent. For example, base 12 at Power 50 gives 12 + 12 *
-                // 50 / 100 = 18.
-                entity.TakeDamage(baseAttackDamage + baseAttackDamage * Power / 100, SpellElement);
+                entity.TakeDamage(ScaleByPower(baseAttackDamage), SpellElement);
                 _alreadyHit.Add(entity);
             }
         }
 
         private void Explosion()
         {
+            // Range and wall are tested in the same step, so the blast must not go off twice.
+            if (_exploded)
+                return;
+            _exploded = true;
+
+            if (explosionRadius > 0 && explosionDamage > 0)
+                DealExplosionDamage();
+
             Destroy(gameObject);
+        }
+
+        private void DealExplosionDamage()
+        {
+            Vector2 center = transform.position;
+            // An entity may own several colliders; it still takes the blast only once. Entities
+            // pierced during the flight are not excluded: the blast is a separate hit.
+            HashSet<Entity> blasted = new HashSet<Entity>();
+            foreach (Collider2D hit in Physics2D.OverlapCircleAll(center, explosionRadius))
+            {
+                if (!hit.TryGetComponent(out Entity entity))
+                    continue;
+                // Players are never damaged by the blast either.
+                if (entity is Player)
+                    continue;
+                if (!blasted.Add(entity))
+                    continue;
+
+                float distance = Vector2.Distance(center, hit.ClosestPoint(center));
+                entity.TakeDamage(ScaleByPower(explosionDamage) * FalloffFactor(distance), SpellElement);
+            }
+        }
+
+        private float FalloffFactor(float distance)
+        {
+            float t = Mathf.Clamp01(distance / explosionRadius);
+            return Mathf.Lerp(1f, explosionEdgeFactor, t);
+        }
+
+        private float ScaleByPower(float damage)
+        {
+            // Damage grows by Power percent. For example, base 12 at Power 50 gives 12 + 12 *
+            // 50 / 100 = 18.
+            return damage + damage * Power / 100;
         }
     }
 }
